Turning an image's bytes into a bitmap always decodes the picture at its full pixel size. A screen that only wants a thumbnail or a small preview therefore pays for every pixel of a large photo, and the frozen result holds that memory as long as it is displayed.

Callers should be able to say how wide and how high the decoded bitmap may be at most, with either limit left open. The picture must keep its proportions and must never be enlarged. Callers that give no limits should get the same full-size bitmap as today.

`ToBitmapImage` takes nothing but the byte array, so a caller has no way to say what size it needs. The image is set up with `BitmapCacheOption.OnLoad`, which is right for a stream about to be disposed, but it also means that all the pixels are in memory once `EndInit` returns. A 4000 by 3000 photo at four bytes per pixel comes to 48,000,000 bytes, even if it ends up in a box 200 pixels wide. Scaling it in the view afterwards does not give that memory back.

The platform already has the right tool: `BitmapImage` can decode to a smaller size through `DecodePixelWidth` and `DecodePixelHeight`, provided they are set before `EndInit`. That makes this method the only sensible place for the limit, because the image it returns is already initialised and frozen. Wrapping the result in a scaled bitmap would be the alternative outside the method, but it would still decode the full picture first and would hand back another type than `BitmapImage`.

I want the limits to describe a box, not an exact size. Setting both decode properties to the caller's numbers would stretch any picture whose proportions differ from the box. Setting just one lets the framework derive the other from the aspect ratio, so the work is to pick the side that binds. It also has to avoid enlarging: a decode width of 200 on a 100 pixel wide icon would scale it up and cost more memory than the plain decode. Both decisions need the real dimensions, so these have to be known before the image is initialised.

To get them I read a `BitmapFrame` from its own `MemoryStream` over the same array, with `BitmapCacheOption.None` so that the pixels are not cached just to learn the size. Using a second stream instead of sharing `ms` keeps the position of the main stream out of the question, and it copies nothing, since a `MemoryStream` built on an array only wraps it. This extra read happens only if at least one limit is above zero, so the unlimited path does not pay for it.

With a 200 by 200 box, the 4000 by 3000 photo gives a width scale of 0.05 and a height scale of about 0.067. The width is the tighter side, so `DecodePixelWidth` becomes 200 and the result is 200 by 150, or 120,000 bytes at four bytes per pixel. Under the present lines the same bytes can only give 4000 by 3000. A 100 by 80 icon in the same box gives scales of 2 and 2.5; neither is below one, no decode size is set, and it comes out at 100 by 80 as it does now.

Zero or a negative number means that the side is unlimited, and its scale then counts as 1. That keeps the selection safe: the smaller scale is only used if it is below one, and an open side can never be below one, so a non-positive number never reaches a decode property. A width limit alone or a height limit alone works through the same comparison.

The existing one-argument method stays with its signature and passes zero for both limits, so it still goes through the same setup and the same null or empty check. I prefer a separate overload to optional parameters, because optional ones would change the existing signature and break any code that passes the method as a delegate. Taking both limits together also leaves an overload with three parameters, which does not collide with the element-and-index delegates that LINQ accepts.

Tests should pin the landscape case above, a portrait picture where the height binds, a small picture that stays as it is, one open side, and both limits at zero matching the one-argument call. Null and empty input should still give null with limits present. An extremely thin strip deserves a case as well, since the framework does the rounding of the derived side and I would rather check that than assume it.

@@ -10,8 +10,21 @@
         /// Byte array to bitmap extension.
         /// </summary>
         /// <param name="byteArray">Byte array to convert.</param>
+        /// <returns>Full-size bitmap representation of supplied binary.</returns>
+        public static BitmapImage? ToBitmapImage(this byte[]? byteArray)
+        {
+            return byteArray.ToBitmapImage(0, 0);
+        }
+
+        /// <summary>
+        /// Byte array to bitmap extension that decodes the image to fit within the given size.
+        /// The aspect ratio is kept and smaller images are not enlarged.
+        /// </summary>
+        /// <param name="byteArray">Byte array to convert.</param>
+        /// <param name="maxPixelWidth">Maximum width in pixels, zero or less for no limit.</param>
+        /// <param name="maxPixelHeight">Maximum height in pixels, zero or less for no limit.</param>
         /// <returns>Bitmap representation of supplied binary.</returns>
-        public static BitmapImage? ToBitmapImage(this byte[]? byteArray)
+        public static BitmapImage? ToBitmapImage(this byte[]? byteArray, int maxPixelWidth, int maxPixelHeight)
         {
             // Null or empty input returns null instead of handing an empty stream to the decoder.
             if (byteArray == null || byteArray.Length == 0)
@@ -31,12 +44,43 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = null;
                 image.StreamSource = ms;
+                if (maxPixelWidth > 0 || maxPixelHeight > 0)
+                {
+                    LimitDecodeSize(image, byteArray, maxPixelWidth, maxPixelHeight);
+                }
                 image.EndInit();
             }
             // Frozen images are immutable and can be used from threads other than the one that
             // created them.
             image.Freeze();
             return image;
+        }
+
+        // Must be called between BeginInit and EndInit of the image.
+        private static void LimitDecodeSize(BitmapImage image, byte[] byteArray, int maxPixelWidth, int maxPixelHeight)
+        {
+            using (var ms = new MemoryStream(byteArray))
+            {
+                // Only the dimensions are needed here, so the pixels are not cached.
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                var widthScale = maxPixelWidth > 0 ? (double)maxPixelWidth / frame.PixelWidth : 1.0;
+                var heightScale = maxPixelHeight > 0 ? (double)maxPixelHeight / frame.PixelHeight : 1.0;
+
+                if (widthScale >= 1.0 && heightScale >= 1.0)
+                {
+                    return;
+                }
+
+                // Setting only the tighter side lets the decoder keep the aspect ratio.
+                if (widthScale <= heightScale)
+                {
+                    image.DecodePixelWidth = maxPixelWidth;
+                }
+                else
+                {
+                    image.DecodePixelHeight = maxPixelHeight;
+                }
+            }
         }
 
         /// <summary>
